The two list-to-text converters ignore the list they are given: whatever is bound, the view gets the same fixed text, so strings and alarm events never show up. Make them show the actual items, one per line by default, with the binding's ConverterParameter able to supply another separator. Null or unsuitable values should still give blank text, not an error. Writing back matters too, because both converters currently push null into the source. Edited text should become a list of strings again, and a text edit should leave an alarm event list untouched.

Both ListToStringConverter and ListAlarmEventToStringConverter declare a conversion in their ValueConversion attribute that their bodies do not perform. Convert never looks at value; it returns a constant literal. ConvertBack returns null in both classes. A binding through either one is therefore accepted and raises no complaint, yet it carries nothing from the list to the screen. That is an awkward kind of gap, because a view author sees a field without the data and has no binding error to follow.

The return direction is the more harmful half. For a two-way binding, null from ConvertBack is a real value, and WPF hands it to the source property. A text box bound two-way through either converter can therefore replace a populated list with null once the user edits it. Fixing only Convert would make this worse in practice, since the fields would finally be worth editing. I want both directions settled together.

For display I join the items with a separator. The default is Environment.NewLine, because alarm texts and free strings are likely to contain commas and spaces, and a line break is the least likely thing to appear inside an item. Some places will want a compact single line, so a non-empty string in ConverterParameter replaces the default. That parameter already reaches both methods and is ignored today, so no new property or field is needed, and the header's remark that the converters have no fields stays true.

The two classes differ only in element type, so I put the joining in one small internal static class, ListText, with a generic Join and a Split beside it. Writing the loop twice would invite the two converters to drift apart, and a shared base class would be heavier than a few stateless functions. Keeping the separator choice in one private method also guarantees that Join and Split agree on it, which the round trip depends on.

Take a List<string> holding "Pump" and "Valve" with no parameter. Under the present lines Convert gives its fixed literal, the same one it would give for any other list, and ConvertBack gives null for any text. Under the new lines Convert gives "Pump", a line break, then "Valve", and ConvertBack on that text gives a list of "Pump" and "Valve" again. With ConverterParameter set to "; " the text is "Pump; Valve", and the same parameter splits it back into the two items.

Unsuitable input has to stay harmless, since today's Convert accepts anything. I use an as cast to IEnumerable<string> or IEnumerable<AlarmEvent>, so null or an object of another type arrives at Join as null and produces string.Empty. Casting to the interface, not to List, also lets an observable collection or an array display correctly. A plain string bound by mistake is a sequence of characters, not of strings, so it fails the cast and yields blank text and is not spelled out one character per line.

Individual items go through System.Convert.ToString with the binding's culture. A null item becomes an empty entry, so the remaining items keep their positions. For AlarmEvent this means the text is whatever the type offers through its own formatting or ToString. I have to check that this is readable; if the type has no override, each line would show only the type name, and the right remedy would be an override on that entity. I do not want to guess at its properties inside a converter.

Splitting has limits I accept and want to be plain about. An item that itself contains the separator comes back as several items. Empty text gives an empty list, so a list holding a single empty string does not survive the trip. I keep empty entries otherwise, because dropping them would make a freshly typed line vanish when the source updates on every keystroke. Text containing bare line feeds is not split on Windows, where the default separator is carriage return plus line feed. The result is a List<string>, which is what the attribute declares as the source type.

Alarm events cannot be rebuilt from their text, so that ConvertBack has no honest list to return. Returning null wipes the source, and throwing NotSupportedException would let an exception out of a binding that today passes quietly. Binding.DoNothing says exactly what is meant: leave the source as it is. It comes from System.Windows.Data, which IValueConverter already requires here.

A test should pin down the two-item list with the default and with a custom separator, the round trip for strings, null and wrongly typed values giving blank text, empty text giving an empty list, and the alarm converter returning Binding.DoNothing. Joining happens only when the binding evaluates, so adding an item to the same list in place does not refresh the text by itself; the source property still has to notify. Views already using these converters will start showing text, so their layouts probably deserve a look for fields that now grow by several lines.

@@ -1,5 +1,5 @@
 /*
- * WPF IValueConverter classes used by XAML bindings. Two declare a list-to-string conversion, one
+ * WPF IValueConverter classes used by XAML bindings. Two turn a list into text via ListText, one
  * maps icon ids to DrawingBrush icons through the static Converters helpers, and one maps a bool
  * to Visibility. None of them has fields, so one instance can serve many bindings.
  */
@@ -22,32 +22,39 @@
         #region Convert
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return "";
+            // A value that is not a sequence of strings becomes null here and gives blank text.
+            return ListText.Join(value as IEnumerable<string>, parameter, culture);
         }
         #endregion
 
         #region ConvertBack
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // The binding must pass the same ConverterParameter in both directions, which WPF does.
+            return ListText.Split(value as string, parameter);
         }
         #endregion
     }
 
+    /// <summary>
+    /// Shows each alarm event by its own text. The conversion is one-way in effect, because an
+    /// event cannot be rebuilt from that text.
+    /// </summary>
     [ValueConversion(typeof(List<AlarmEvent>), typeof(string))]
     public class ListAlarmEventToStringConverter : IValueConverter
     {
         #region Convert
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return "";
+            return ListText.Join(value as IEnumerable<AlarmEvent>, parameter, culture);
         }
         #endregion
 
         #region ConvertBack
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // DoNothing leaves the source list as it is; null would overwrite it.
+            return Binding.DoNothing;
         }
         #endregion
     }
@@ -91,4 +98,45 @@
             return (System.Windows.Visibility)value == System.Windows.Visibility.Visible;
         }
     }
+
+    /// <summary>
+    /// Joins list items into one text and splits such a text again. The converter parameter is the
+    /// separator; without one, every item stands on its own line.
+    /// </summary>
+    internal static class ListText
+    {
+        public static string Join<T>(IEnumerable<T> items, object parameter, CultureInfo culture)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (T item in items)
+            {
+                // A null item gives an empty entry, so the other items keep their positions.
+                parts.Add(System.Convert.ToString(item, culture));
+            }
+            return string.Join(GetSeparator(parameter), parts.ToArray());
+        }
+
+        public static List<string> Split(string text, object parameter)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            // Empty entries are kept, so a line the user has just started is not lost.
+            string[] separators = new string[] { GetSeparator(parameter) };
+            return new List<string>(text.Split(separators, StringSplitOptions.None));
+        }
+
+        private static string GetSeparator(object parameter)
+        {
+            string separator = parameter as string;
+            return string.IsNullOrEmpty(separator) ? Environment.NewLine : separator;
+        }
+    }
 }
